A category path uses the colon to separate its levels, and nothing lets a colon be part of a name. A category called "Sale: Shoes" cannot be addressed: the path is cut at the colon, and with creation on, an import builds the wrong levels instead of finding the right one.

Callers should be able to choose an escape character, both when resolving by natural keys and when resolving a category path directly. A colon or escape character preceded by it then belongs to the name. Callers who choose none must get exactly the splitting they get today.

The path handling rests on one call, webSiteCategoryName.Split(':'), made once to check the number of segments and once more to get the segments themselves. Every colon is a separator, without exception. The first segment becomes the website name, the second the top-level category name, both trimmed. A name that contains a colon therefore has no spelling at all in this format, and that holds for website names just as much as for categories.

The consequence is worse than a failed lookup. GetModelObjectFromNaturalKeys passes true as the last argument to GetOrCreateByWebSiteCategoryName, so missing levels are created rather than reported. Take the path "Main:Sale: Shoes", where the sender means one category named "Sale: Shoes". The present split gives "Main", "Sale" and " Shoes", so the code looks for "Sale" at the top level and then for a child named "Shoes". If they are absent they come into being, and nobody is told that the path was misread.

The most tempting fix is to treat a backslash before a colon as an escape always. I don't want that, because it reinterprets input that is accepted now. The path "Main:Sale\: Shoes" today yields "Main", "Sale\" and " Shoes"; odd as that is, data that relies on it would silently resolve elsewhere. Escaping therefore has to be something the caller asks for, with the caller also naming the character, since import formats differ in which character is free to use.

Another route would be to let the caller pick a different separator. It is simpler, but it only moves the problem: whichever character is picked is then the one that cannot occur in a name. It would also change the look of every path in a job merely to accommodate one awkward name. An escape character leaves ordinary paths as they are and touches only the names that need it.

So both public methods get an optional trailing argument of type char?, with null as the default. Existing source calls compile unchanged and run the same split as before. GetModelObjectFromNaturalKeys needs the argument too, because it is the entry point that turns key values into a path; without it, anyone going through natural keys would still be stuck. For any other repository the argument has no meaning, and the summary says so. Optional arguments do alter the compiled signature, so an assembly built separately against these methods has to be rebuilt along with this one.

The splitting moves into a private helper that returns a string array, so the code that indexes strings[0] and strings[1] stays as it is. With no escape character the helper simply returns path.Split on the separator constant. I prefer that explicit early return to running everything through the new loop, because it makes the unchanged default obvious at a glance instead of something to be argued from the loop's logic.

With an escape character, the helper reads the path one character at a time and looks one ahead. If the current character is the escape and the next is a colon or the escape itself, the next is taken literally and both are consumed. Otherwise a colon ends the segment, and anything else is appended to it. With a backslash chosen, "Main:Sale\: Shoes" now gives two segments, "Main" and "Sale: Shoes", which is the category the sender meant. "Main:Shoes:Boots" gives the same three segments with or without the option.

Being able to escape the escape character matters for names that end in it. With a backslash chosen, a category named "Old\" followed by a child "Boots" is written as "Main:Old\\:Boots". The first backslash makes the second one literal, and the colon after them is free to separate. Without that rule, turning the option on would make such a name impossible to write, exchanging one gap for another.

An escape character in front of anything else stays in the name as an ordinary character. "Main:C\D" gives "Main" and "C\D" even with the option on, and so does a backslash at the very end of the path, where there is no next character to look at. I could throw for these instead, but a sender who turns the option on for one name shouldn't have to rework every other name that happens to hold a backslash. Being lenient here loses nothing, since the meaning is unambiguous.

The check for at least two segments now runs on the segments actually produced, so the path is split only once. This also gives the right answer for an escaped path: "Main\:Shoes" with a backslash is a single segment, a website name with no category, and it throws the same InvalidCategoryStructure message as "Main" does today. Counting raw colons would have let it through, and reading strings[1] would then have failed with an index error.

Trimming stays where it is, after the split, so the unescaped text is what gets trimmed. Blanks around a separator are still dropped, while the blank after a literal colon sits inside the segment and survives, as in "Sale: Shoes". Empty segments behave as they do with the plain split: two separators in a row give an empty segment between them, and the helper always adds the last segment, even when it is empty. I am not adding a rule against empty names, as that would be a different change.

One matter remains to be checked outside the splitting. A name with a colon can now reach the code that creates a missing category, and if a URL part is derived from the name there, it probably carries the colon along. Other characters that are awkward in a URL can already arrive by the same path, so I don't see this as a reason to hold the option back or to treat the colon specially.

Tests should pin the default first: with no escape character, "Main:Sale\: Shoes" still resolves as three levels. With a backslash, the same path should resolve to a single top-level category named "Sale: Shoes", through both public methods. Beyond that I would cover an escaped website name, the doubled backslash before a separator, a lone backslash in the middle and at the end of a name, and the structure exception for "Main\:Shoes". A non-category repository given an escape character should return the same object as without one.

@@ -1,7 +1,8 @@
 /*
  * Resolves model objects from natural-key values, with categories handled differently from every
  * other repository. A category key is a colon-separated path such as "website:category:sub", which
- * is walked level by level. When asked, any missing level is created and saved along the way. All
+ * is walked level by level. A caller may choose an escape character so that a name in the path can
+ * contain a colon. When asked, any missing level is created and saved along the way. All
  * other repositories use their own natural-key lookup. Model types are looked up by class name
  * through the data provider. Natural-key property names are read by reflection, in the order their
  * attribute gives.
@@ -13,17 +14,27 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Jalnotec.Data.Extensions;
 
 namespace Jalnotec.Integration.WebService
 {
     public static class BusinessObjectHelper
     {
+        // Separates the website and the category levels in a category path.
+        private const char CategoryPathSeparator = ':';
+
         /// <summary>
         /// Returns null when no key values are given. For the category repository only the first
-        /// key value is used, as a path, and missing levels are created.
+        /// key value is used, as a path, and missing levels are created. The escape character
+        /// applies to that path only (see GetOrCreateByWebSiteCategoryName). All other
+        /// repositories ignore it and take their key values as they are.
         /// </summary>
-        public static IBusinessObject GetModelObjectFromNaturalKeys(IUnitOfWork unitOfWork, IRepository repository, object[] keyValues)
+        public static IBusinessObject GetModelObjectFromNaturalKeys(
+            IUnitOfWork unitOfWork,
+            IRepository repository,
+            object[] keyValues,
+            char? categoryPathEscapeCharacter = null)
         {
             if (keyValues == null)
             {
@@ -35,7 +46,7 @@
             if (repository.GetType() == typeof(Jalnotec.Data.Repositories.Repository<Category>))
             {
                 var webSiteCategoryName = keyValues[0].ToString();
-                return BusinessObjectHelper.GetOrCreateByWebSiteCategoryName(unitOfWork, webSiteCategoryName, true);
+                return BusinessObjectHelper.GetOrCreateByWebSiteCategoryName(unitOfWork, webSiteCategoryName, true, categoryPathEscapeCharacter);
             }
 
             return repository.GetByNaturalKeyAsBusinessObject(keyValues);
@@ -62,17 +73,25 @@
         /// "Boots" is looked up under Shoes, with each segment trimmed. Throws when there are fewer
         /// than two segments, when no website has that exact name, or when a level is missing and
         /// creation is off.
+        /// Without an escape character every colon separates two segments. With one, a colon or
+        /// escape character that follows it belongs to the name. For example, with a backslash
+        /// "Main:Sale\: Shoes" is the top-level category "Sale: Shoes" of the website "Main".
         /// </summary>
-        public static Category GetOrCreateByWebSiteCategoryName(IUnitOfWork unitOfWork, string webSiteCategoryName, bool shouldCreateNewCategory = false)
+        public static Category GetOrCreateByWebSiteCategoryName(
+            IUnitOfWork unitOfWork,
+            string webSiteCategoryName,
+            bool shouldCreateNewCategory = false,
+            char? escapeCharacter = null)
         {
             var categoryRepository = unitOfWork.GetRepository<Category>();
 
-            if (webSiteCategoryName.Split(':').Length < 2)
+            // Counted after unescaping, so an escaped colon does not pass for a second segment.
+            var strings = SplitCategoryPath(webSiteCategoryName, escapeCharacter);
+            if (strings.Length < 2)
             {
                 throw new Exception(Resources.ExceptionMessages.InvalidCategoryStructure);
             }
 
-            var strings = webSiteCategoryName.Split(':');
             var webSiteName = strings[0].Trim();
             var categoryName = strings[1].Trim();
 
@@ -125,5 +144,48 @@
 
             return category;
         }
+
+        /// <summary>
+        /// Splits a category path into its untrimmed segments and resolves escaped characters. An
+        /// escape character followed by anything but a colon or another escape character is kept
+        /// as an ordinary part of the name.
+        /// </summary>
+        private static string[] SplitCategoryPath(string path, char? escapeCharacter)
+        {
+            if (escapeCharacter == null)
+            {
+                return path.Split(CategoryPathSeparator);
+            }
+
+            var segments = new List<string>();
+            var segment = new StringBuilder();
+
+            for (var i = 0; i < path.Length; i++)
+            {
+                var current = path[i];
+                var next = i + 1 < path.Length ? path[i + 1] : (char?)null;
+
+                if (current == escapeCharacter && (next == CategoryPathSeparator || next == escapeCharacter))
+                {
+                    // The escaped character is taken literally and must not be read again.
+                    segment.Append(next.Value);
+                    i++;
+                }
+                else if (current == CategoryPathSeparator)
+                {
+                    segments.Add(segment.ToString());
+                    segment.Length = 0;
+                }
+                else
+                {
+                    segment.Append(current);
+                }
+            }
+
+            // The last segment has no separator after it.
+            segments.Add(segment.ToString());
+
+            return segments.ToArray();
+        }
     }
 }
